The conveyor belt's travel time is fixed at 2 seconds for every pan. That value is repeated in five places: twice when loading raw pans into the oven and three times when sending baked pans out. Each place has its own matching wait that stops the belt animation and sound. Tuning the belt speed means editing all of these in step. If one move is changed without its wait, the belt keeps running after the pan has stopped, or stops early.

I want the belt travel time, and the short pause before a loading pan sets off, to be adjustable per trigger in the Inspector. The belt must still stop exactly when the pan arrives. The current default timings must stay as they are.

Today every conveyor run in OnTriggerEnter is written out by hand. The same steps appear each time. The "lines" and "wheels" Animators are enabled and the "conveyor_belt" AudioSource plays. An iTween.MoveTo is started with "time" 2.0f, and the coroutine waits WaitForSeconds (2.0f). Then both Animators are disabled and the audio stops.

This happens in the pan1 and pan2 branches, which carry the next raw pan to x 10.49, and in the three after_backed_pan branches, which carry the baked pan to x 8.73. In the raw-pan branches there is also a WaitForSeconds (1.0f) between starting the belt and starting the move. The baked branches start the move on the same frame the belt starts.

The problem is that the move duration and the belt duration are two unrelated literals that only agree by convention. Nothing ties them together, and the same pair is written five times. A designer who wants a quicker belt has to touch ten numbers. Missing one gives a visible mismatch: the wheels keep spinning and the belt sound keeps playing after the pan has stopped, or the belt stops while the pan is still sliding.

Since place_in_oven is attached to both the "grill" and the "colider" objects, a per-component setting also lets each trigger be tuned on its own.

I will expose two public float fields on the component. The first is conveyor_time, defaulting to 2.0f, for how long the belt carries a pan. The second is conveyor_lead_time, defaulting to 1.0f, for the pause before a loading pan sets off.

The belt sequence itself moves into one coroutine, run_conveyor. It takes the object to move, an iTween hash describing the destination, and the lead time. It starts the belt, waits the lead time if it is positive, and writes the clamped travel time into the hash's "time" key. It then calls iTween.MoveTo, waits that same time, and stops the belt. Because a single local value feeds both the move and the wait, they cannot drift apart again.

Each branch then yields on StartCoroutine (run_conveyor (...)), so the surrounding steps still run strictly after the belt stops. Those steps are the indicator re-enable, the Drag hand-off and the collider hand-off.

I thought about only replacing the literals with the new field and leaving the five copies alone. That fixes the mismatch but keeps the duplication that caused it, and it would need ten edits that must still agree.

Passing the hash in, rather than x and y, matters. The raw-pan moves use iTween.Hash with no "z" key, while the baked-pan moves pass "z", 0f. If the helper built the hash itself, one of the two cases would change behaviour. The callers build the same hashes they build today, minus "time", which the helper fills in.

The baked branches pass 0f as lead. The helper skips the wait entirely when lead is not above zero. That is deliberate: yielding WaitForSeconds (0) would still cost a frame, and the baked move would start one frame after the belt, which it does not today. A negative lead is treated the same way. conveyor_time is clamped with Mathf.Max against 0f, so a negative value in the Inspector cannot reach iTween or the wait.

Take the default values first. Pan1 entering the grill moves for 1 s and scales with a 1 s wait. The belt then starts, and after conveyor_lead_time of 1 s, pan2 slides for conveyor_time of 2 s. The belt stops, 1 s passes, indicator shows and pan2 gets Drag. That is 1 + 1 + 1 + 2 + 1 = 6 s, exactly as the present lines give. A baked pan reaches x 2.816 after 1 s and x 8.73 after another 2 s, with the belt stopping on arrival, also unchanged.

Now set conveyor_time to 1.5 on the grill. Under the present lines there is no such setting. Changing only the pan1 MoveTo "time" to 1.5f would leave the belt running for 0.5 s after pan2 arrives. Under the new lines, pan2 arrives at 4.5 s and the belt stops at the same moment. pan2 becomes draggable at 5.5 s.

Some comments become false and must be rewritten: the pan1 note about "2 s" and the 6 s total, and the baked-pan note saying the conveyor carries it "in 2 s". They should describe the fields and their defaults instead. The order of the end-of-branch steps does not change. The after_backed_pan3 branch still calls next_button_come on backing_script only after the belt has stopped.

A play-mode test should enter pan1 with default fields and check that pan2's Drag appears after about 6 s. It should also check that the "lines" Animator is disabled when pan2 reaches x 10.49. With conveyor_time at 1 s, it should check that the Animator is disabled at the same moment the baked pan reaches x 8.73. It should confirm that the baked move still starts on the frame the belt starts.

@@ -13,6 +13,34 @@
 
 public class place_in_oven : MonoBehaviour
 {
+	// Seconds the belt takes to carry a pan to its stop. The belt animation and sound run
+	// for exactly this long, so the belt always stops as the pan arrives.
+	public float conveyor_time = 2.0f;
+	// Pause between starting the belt and the next raw pan setting off while loading the oven.
+	public float conveyor_lead_time = 1.0f;
+
+	/// <summary>
+	/// Runs the belt, moves target with the given iTween hash over conveyor_time and stops the
+	/// belt when the move ends. A lead above zero is waited between starting the belt and the move.
+	/// </summary>
+	IEnumerator run_conveyor (GameObject target, Hashtable move, float lead)
+	{
+		float time=Mathf.Max (conveyor_time, 0f);
+		GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
+		GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
+		GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
+		if(lead>0f)
+		{
+			yield return new WaitForSeconds (lead);
+		}
+		move["time"]=time;
+		iTween.MoveTo (target, move);
+		yield return new WaitForSeconds (time);
+		GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
+		GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
+		GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -56,21 +84,14 @@
 					// 0.5 s pause before the conveyor starts.
 					iTween.ScaleTo (col.gameObject, iTween.Hash ("x", 0.3752744f, "y", 0.3752744f, "z",0.3752744f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 					yield return new WaitForSeconds (1.0f);
-					GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
-					GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
-					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-					yield return new WaitForSeconds (1.0f);
-					// The next pan slides to x 10.49 over 2 s, and the 2 s wait stops the belt as
-					// it arrives.
-					iTween.MoveTo (GameObject.Find ("pan2"), iTween.Hash ("x", 10.49f, "y", -1.36f,"time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds (2.0f);
-					GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
-					GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
-					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+					// The belt starts, and after conveyor_lead_time (1 s by default) the next pan
+					// slides to x 10.49 over conveyor_time (2 s by default); the belt stops as it
+					// arrives.
+					yield return StartCoroutine (run_conveyor (GameObject.Find ("pan2"), iTween.Hash ("x", 10.49f, "y", -1.36f, "easetype", iTween.EaseType.linear, "islocal", true), conveyor_lead_time));
 					yield return new WaitForSeconds (1.0f);
 					GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled=true;
-					// pan2 becomes draggable only about 1 + 1 + 1 + 2 + 1 = 6 s after pan1 enters.
-					// The pan2 branch passes the same hand-off on to pan3.
+					// With the default timings pan2 becomes draggable about 1 + 1 + 1 + 2 + 1 = 6 s
+					// after pan1 enters. The pan2 branch passes the same hand-off on to pan3.
 					GameObject.Find ("pan2").AddComponent<Drag>();
 				
 			}
@@ -81,15 +102,7 @@
 					yield return new WaitForSeconds (1.0f);
 					iTween.ScaleTo (col.gameObject, iTween.Hash ("x", 0.3752744f, "y", 0.3752744f, "z", 0.3752744f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 					yield return new WaitForSeconds (1.0f);
-					GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
-					GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
-					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-					yield return new WaitForSeconds (1.0f);
-					iTween.MoveTo (GameObject.Find ("pan3"), iTween.Hash ("x", 10.49f, "y", -1.36f,"time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds (2.0f);
-					GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
-					GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
-					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+					yield return StartCoroutine (run_conveyor (GameObject.Find ("pan3"), iTween.Hash ("x", 10.49f, "y", -1.36f, "easetype", iTween.EaseType.linear, "islocal", true), conveyor_lead_time));
 					yield return new WaitForSeconds (1.0f);
 					GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled=true;
 					GameObject.Find ("pan3").AddComponent<Drag>();
@@ -135,17 +148,11 @@
 			{
 				
 				// Each baked pan first moves to x 2.816 in 1 s. The conveyor then carries it to x
-				// 8.73 in 2 s, and the belt stops when it arrives.
+				// 8.73 over conveyor_time (2 s by default), starting with the belt and without a
+				// lead, and the belt stops when it arrives.
 				iTween.MoveTo (col.gameObject, iTween.Hash ("x",2.816f, "y",-1.36f, "z", 0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
 				yield return new WaitForSeconds (1.0f);
-				GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
-				GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
-				GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (col.gameObject, iTween.Hash ("x", 8.73f, "y",-1.36f, "z", 0f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				yield return new WaitForSeconds (2.0f);
-				GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
-				GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
-				GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+				yield return StartCoroutine (run_conveyor (col.gameObject, iTween.Hash ("x", 8.73f, "y",-1.36f, "z", 0f, "easetype", iTween.EaseType.linear, "islocal", true), 0f));
 				GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled=true;
 				// Enabling the next baked pan's collider is what lets it enter this trigger. Until
 				// then, that pan cannot start its own sequence.
@@ -157,14 +164,7 @@
 				
 				iTween.MoveTo (col.gameObject, iTween.Hash ("x",2.816f, "y",-1.36f, "z", 0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
 				yield return new WaitForSeconds (1.0f);
-				GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
-				GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
-				GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (col.gameObject, iTween.Hash ("x", 8.73f, "y",-1.36f, "z", 0f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				yield return new WaitForSeconds (2.0f);
-				GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
-				GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
-				GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+				yield return StartCoroutine (run_conveyor (col.gameObject, iTween.Hash ("x", 8.73f, "y",-1.36f, "z", 0f, "easetype", iTween.EaseType.linear, "islocal", true), 0f));
 				GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled=true;
 				GameObject.Find ("after_backed_pan3").GetComponent<BoxCollider> ().enabled=true;
 				
@@ -174,14 +174,7 @@
 				
 				iTween.MoveTo (col.gameObject, iTween.Hash ("x", 2.816f, "y",-1.36f, "z", 0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
 				yield return new WaitForSeconds (1.0f);
-				GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
-				GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
-				GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-				iTween.MoveTo (col.gameObject, iTween.Hash ("x", 8.73f, "y",-1.36f, "z", 0f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				yield return new WaitForSeconds (2.0f);
-				GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
-				GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
-				GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
+				yield return StartCoroutine (run_conveyor (col.gameObject, iTween.Hash ("x", 8.73f, "y",-1.36f, "z", 0f, "easetype", iTween.EaseType.linear, "islocal", true), 0f));
                 // The last baked pan hands control to backing_script.next_button_come instead of
                 // re-showing indicator1.
                 GameObject.Find("backing_scene").GetComponent<backing_script>().next_button_come();
